The date-time input always offers hours 01 to 12 with fixed "AM" and "PM" choices, whatever the user's regional settings. Where the culture has no AM/PM designators, setting an afternoon time and reading it back gives a morning time, so a value can change silently by twelve hours.

Make the input follow the current culture's clock. 24-hour cultures, including those that also define designators, should get hours 00 to 23 and no AM/PM choice. Other cultures should keep the 12-hour layout, showing their own designators. Any time that is set must read back to the same minute. US English behaviour and the date-only reading stay as they are.

The control treats time as a 12-hour value in fixed English terms while formatting and parsing it in the user's culture. The constructor adds hours 1 to 12 and two items called "AM" and "PM". The setter of SelectedDate writes the hour with "hh" and the designator with "tt", and "tt" comes from the current culture. The getter then glues the long date, the hour, the minute and the designator text into one string and hands it to DateTime.Parse. Each step is reasonable for US English, but together they only work where the culture's designators are literally those two words.

The worst case is a culture whose designators are empty strings, as German ones commonly are on the .NET Framework. Take 15:07. The setter writes "03" for the hour, "07" for the minute and an empty string for AMPM, as both text and data. An empty string is not null, so the getter considers all four parts set. It parses the long date followed by "03:07 " and returns seven minutes past three in the morning. Nothing throws and nothing looks unset; the value has simply moved by twelve hours.

A milder case is a culture with designators of its own that are not the English ones. There the setter puts a text into AMPM that matches neither of the items the constructor added, so the drop-down holds a value its own list does not offer. Whether the drop-down shows that text or goes blank depends on that control, but either way the list and the selection disagree.

I could patch only the setter, writing "AM" or "PM" regardless of culture. That stops the mismatch with the list, but the getter would still have to parse an English designator inside a string in the user's language, and a user with a 24-hour clock would still have to translate 15:07 into 03:07 PM by hand. The data loss and the awkward layout share one cause, which is that the control never asks which clock the culture uses. So I ask once, in the constructor, and let the hours, the AM/PM part, the setter and the getter all follow the answer.

The answer comes from the culture's DateTimeFormatInfo. If either designator is empty, a 12-hour display cannot tell morning from afternoon, so the control uses 24 hours whatever the pattern says. Otherwise I look for an upper-case H in ShortTimePattern, which is the 24-hour specifier in .NET format strings. A pattern could in theory carry a quoted literal capital H beside a 12-hour specifier. I accept that, because the outcome would be a 24-hour layout that still stores and returns the right time.

This does change what some users see even where nothing is broken today. British English has designators but normally uses an "HH:mm" short time pattern, so it moves from the 12-hour layout to 00 to 23. That is the point of following the culture, and it is why the task names that case explicitly.

I store the answer and the two designator texts in fields instead of reading the culture again on each access. The items are added once, at construction, so the setter has to write texts that match those items even if the thread's culture changes later. Reading the culture afresh in the setter could bring back the same disagreement between list and selection by another route.

On a 12-hour clock the item texts become the culture's designators, while the data behind them stays "AM" and "PM". That gives the getter something stable to test: it compares the data with "PM" and never interprets a localised word. In US English the text and the data are the same two strings as today, so that layout does not change at all.

On a 24-hour clock AMPM gets only its "---" item and is collapsed, and the setter leaves it alone. Its data therefore stays null, which is how an unset part is recognised, so it cannot pass for a user's choice. The getter must stop requiring it, though, or every complete 24-hour value would come back as DateTime.MinValue. The condition therefore accepts either the 24-hour clock or a set AMPM. The two separators I leave visible; how they look once AMPM collapses is decided by the markup and still has to be checked by eye.

The getter now builds the value from numbers. It parses the hour and minute texts with the invariant culture and passes them with the year, month and day to a DateTime constructor. On a 12-hour clock the hour is first reduced modulo 12, and 12 is added for the afternoon. Five past midnight shows as "12", "05", "AM" and becomes hour 0; five past noon shows as "12", "05", "PM" and becomes hour 12. Without the modulo step, noon would come out as hour 24 and the constructor would throw.

Running 15:07 through the new code in the German case, the setter writes "15" and "07" and does not touch AMPM, and the getter returns the same day at 15:07. In US English the setter writes "03", "07" and "PM", and the getter computes 3 plus 12 and also returns 15:07, as it does now. Seconds are still lost, because there is no part to hold them. The DateTime keeps an unspecified kind, the same as parsing a string with no zone in it.

SetCurrentDate repeats the setter's formatting with "hh" and "tt", so it would need the same branch. I make it assign SelectedDate instead. That keeps one place that knows how a time is written into the parts, and it removes a small hazard: today it reads DateTime.Now separately for every assignment, so a call that straddles a minute or an hour could combine parts of two different moments. Now the clock is read once.

Callers should not need to change. The meeting request page assigns SelectedDate from a converted value, and the field code works with the inner date picker directly; neither depends on how the hours are listed. The public members keep their names and types. In date-only mode the setter still writes hour and minute into the hidden parts. On a 24-hour clock the hidden hour is written as 00 to 23 and the hidden AM/PM part is skipped, and nothing in date-only reading needs either.

Tests should construct the control under a chosen culture and pin the round trip for 00:05, 12:05 and 15:07 in US English, in a culture with empty designators, and in one with designators of its own. They should also check that a 24-hour culture lists 00 and 23 and collapses AMPM, and that a date with an hour but no minute still gives DateTime.MinValue on both clocks. One more case should switch the thread culture after construction and confirm that a set value still comes back unchanged, because that is what storing the answer protects.

@@ -2,12 +2,15 @@
  * Combines a date picker with hour, minute and AM/PM drop-downs into one date-time input, or a
  * date-only input when the bool constructor is given true. The bool constructor fills each
  * drop-down with a leading "---" item whose data is null, and that null data is how DateChanged
- * and the SelectedDate getter tell an unset part from a set one. The SelectedDate setter and
- * SetCurrentDate write both text and data into every part, and the getter rebuilds a DateTime by
- * parsing those texts. OnDragOver returns the control itself for date-typed ContextRuleTemplate
+ * and the SelectedDate getter tell an unset part from a set one. The same constructor reads the
+ * current culture's clock: a 24-hour culture gets hours 00 to 23 and no AM/PM part, any other gets
+ * hours 01 to 12 and its own designators. The SelectedDate setter, which SetCurrentDate goes
+ * through, writes both text and data into the parts that clock has, and the getter builds the
+ * DateTime from them. OnDragOver returns the control itself for date-typed ContextRuleTemplate
  * drag data while the pointer is over it, and Dispose disposes the three drop-downs.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Sourcecode.WebDesigner.Designer.DragDrop;
@@ -34,15 +37,39 @@
         /// DateChanged and the SelectedDate getter.
         /// </summary>
         private bool _dateOnly;
+
+        /// <summary>
+        /// Set once by the bool constructor from the current culture; when true, the hours run 00
+        /// to 23 and the AM/PM part is hidden and never written.
+        /// </summary>
+        private bool _use24HourClock;
+
+        /// <summary>
+        /// The culture's AM and PM designators as the bool constructor found them, used as the
+        /// texts of the AM/PM items. The data behind those items is always "AM" or "PM".
+        /// </summary>
+        private string _morningText;
+        private string _afternoonText;
+
         public DateTimePickerControl(bool DateOnly)
         {
             InitializeComponent();
             _dateOnly = DateOnly;
 
+            // Read once, so that later writes match the items added below even if the culture of
+            // the thread changes.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            _use24HourClock = UsesTwentyFourHourClock(format);
+            _morningText = format.AMDesignator;
+            _afternoonText = format.PMDesignator;
+
             this.Hour.AddItem("---", null);
-            // Hours run 1 to 12 for the AM/PM scheme, and single digits get a leading zero, so 7
-            // becomes "07" to match what the "hh" format writes in the setter.
-            for (int i = 1; i < 13; i++)
+            // Hours run 0 to 23 on a 24-hour clock and 1 to 12 beside AM/PM. Single digits get a
+            // leading zero, so 7 becomes "07" to match what the "HH" and "hh" formats write in the
+            // setter.
+            int firstHour = _use24HourClock ? 0 : 1;
+            int lastHour = _use24HourClock ? 23 : 12;
+            for (int i = firstHour; i <= lastHour; i++)
             {
                 if (i.ToString().Length == 1)
                     this.Hour.AddItem("0" + i.ToString(), "0" + i.ToString());
@@ -65,8 +92,18 @@
 
 
             this.AMPM.AddItem("---", null);
-            this.AMPM.AddItem("AM", "AM");
-            this.AMPM.AddItem("PM", "PM");
+            if (!_use24HourClock)
+            {
+                // The user sees the culture's own designators; the data stays the same in every
+                // culture so the getter can test it.
+                this.AMPM.AddItem(_morningText, "AM");
+                this.AMPM.AddItem(_afternoonText, "PM");
+            }
+            else
+            {
+                // Without a use for it the part stays at "---", so its data stays null.
+                this.AMPM.Visibility = Visibility.Collapsed;
+            }
             this.AMPM.SelectedItemText = "---";
 
             // Date-only mode only collapses the time parts; they still hold their items and stay
@@ -85,16 +122,9 @@
 
         public void SetCurrentDate()
         {
-            // Writes the 12-hour "hh", the "mm" and the "tt" designator so the texts line up with
-            // the items added in the constructor; at 15:07 that is "03", "07" and the culture's PM
-            // designator.
-            this.DatePicker.SelectedDate = DateTime.Now;
-            this.Hour.SelectedItemText = DateTime.Now.ToString("hh");
-            this.Hour.SelectedItemData = DateTime.Now.ToString("hh");
-            this.Minute.SelectedItemText = DateTime.Now.ToString("mm");
-            this.Minute.SelectedItemData = DateTime.Now.ToString("mm");
-            this.AMPM.SelectedItemText = DateTime.Now.ToString("tt");
-            this.AMPM.SelectedItemData = DateTime.Now.ToString("tt");
+            // The setter knows which clock the parts use. Reading the time once keeps all parts on
+            // the same moment.
+            this.SelectedDate = DateTime.Now;
         }
 
         public bool DateChanged()
@@ -130,12 +160,25 @@
             get {
                 if (!_dateOnly)
                 {
-                    // A value comes back only when all four parts are set: a picked day with Hour
-                    // "03", Minute "07" and "PM" parses as that day at 15:07, while any part still
-                    // at "---" gives DateTime.MinValue.
-                    if (this.DatePicker.SelectedDate.HasValue && this.Hour.SelectedItemData != null && this.Minute.SelectedItemData != null && this.AMPM.SelectedItemData != null)
+                    // A value comes back only when every part the clock uses is set: a picked day
+                    // with "03", "07" and PM, or with "15" and "07" on a 24-hour clock, gives that
+                    // day at 15:07, while any such part still at "---" gives DateTime.MinValue.
+                    if (this.DatePicker.SelectedDate.HasValue && this.Hour.SelectedItemData != null && this.Minute.SelectedItemData != null && (_use24HourClock || this.AMPM.SelectedItemData != null))
                     {
-                        DateTime dt = DateTime.Parse(this.DatePicker.SelectedDate.Value.ToLongDateString() + " " + this.Hour.SelectedItemText + ":" + this.Minute.SelectedItemText + " " + this.AMPM.SelectedItemText);
+                        DateTime day = this.DatePicker.SelectedDate.Value;
+                        int hour = int.Parse(this.Hour.SelectedItemText, CultureInfo.InvariantCulture);
+                        int minute = int.Parse(this.Minute.SelectedItemText, CultureInfo.InvariantCulture);
+
+                        if (!_use24HourClock)
+                        {
+                            // 12 wraps to 0 before the afternoon is added, so 12 AM is midnight and
+                            // 12 PM is noon.
+                            hour = hour % 12;
+                            if ("PM".Equals(this.AMPM.SelectedItemData))
+                                hour += 12;
+                        }
+
+                        DateTime dt = new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
                         return dt;
                     }
                     else
@@ -161,21 +204,43 @@
             }
             set
             {
-                // Every part is written even in date-only mode, where the hidden time parts just
-                // keep the values.
+                // The time parts are written even in date-only mode, where they are hidden and just
+                // keep the values. AM/PM is written only on a 12-hour clock.
                 this.DatePicker.SelectedDate = value;
-                this.Hour.SelectedItemText = value.ToString("hh");
-                this.Hour.SelectedItemData = value.ToString("hh");
+
+                string hour = value.ToString(_use24HourClock ? "HH" : "hh");
+                this.Hour.SelectedItemText = hour;
+                this.Hour.SelectedItemData = hour;
                 this.Minute.SelectedItemText = value.ToString("mm");
                 this.Minute.SelectedItemData = value.ToString("mm");
-                this.AMPM.SelectedItemText = value.ToString("tt");
-                this.AMPM.SelectedItemData = value.ToString("tt");
+
+                if (!_use24HourClock)
+                {
+                    bool afternoon = value.Hour >= 12;
+                    this.AMPM.SelectedItemText = afternoon ? _afternoonText : _morningText;
+                    this.AMPM.SelectedItemData = afternoon ? "PM" : "AM";
+                }
             }
         }
 
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether times in the given culture format belong on a 24-hour clock.
+        /// </summary>
+        private static bool UsesTwentyFourHourClock(DateTimeFormatInfo format)
+        {
+            // Without both designators a 12-hour display could not tell morning from afternoon.
+            if (string.IsNullOrEmpty(format.AMDesignator) || string.IsNullOrEmpty(format.PMDesignator))
+            {
+                return true;
+            }
+
+            // Upper-case "H" is the 24-hour specifier, lower-case "h" the 12-hour one.
+            return format.ShortTimePattern.IndexOf('H') >= 0;
         }
 
         #region IDisposable Members
